Registering a new member can hand back the wrong member number: if someone else registers at nearly the same moment, the caller may get that other person's number. And if fetching the number fails, the caller gets an error although the member was saved. Registration should always return the new member's own number, and when that number can't be determined, it should fail and save nothing.

After the insert, registerNewMember commits and only then asks cli00 for its highest mNum, which becomes the out value. Nothing in that query refers to the member just written; it assumes the newest number in the table is ours. The existing summary admits this, saying a row that another session inserts meanwhile could be read instead. A caller that shows or reuses the number would then be pointing at a stranger's record.

The order of the steps causes a second problem. Because the commit comes first, a failing lookup throws when there is nothing left to roll back, as the comment above the commit says. The caller sees an exception while the row stays. The form checks IsMemberExisting before it registers, so a retry with the same ID would be refused as already taken, even though the first attempt looked like a failure.

I look the number up by yc.MemberId and do it before the commit. The session sees its own uncommitted insert, so the row is there to be found, and any exception on the way now leaves the transaction open for the rollback. Moving the old query before the commit is not enough, because another session's committed row could still be the highest. LastInsertedId on the command would be shorter, but it is only right if mNum is the auto-increment column, which probably holds but still has to be checked; the member ID needs no such assumption. I keep the descending order and the limit, so if an ID ever occurs twice, the newest row with that ID wins. The parameter is called @registeredId because the insert probably binds @memberId already, and I don't want to depend on whether Execute_Tsql starts with a fresh command.

Suppose the highest mNum is 50, our insert gets 51, and another session commits 52 before our lookup. Today memberNum comes back as 52; with the lookup by ID it is 51. With no one else registering, both give 51. If instead the lookup throws, today member 51 remains stored behind the error, whereas afterwards the insert is undone and the same ID can be tried again.

One new case needs a decision: the lookup may find no row, for instance if the ID is null or the server stored it in a shortened form. Convert.ToInt32 turns a null into 0, which would pass for a real number, so I throw an InvalidOperationException before the commit instead. The method still returns only true or throws. A test should register a member, add a second with a different ID from another connection before the lookup, and check that the returned number belongs to the first ID. Another should make the lookup fail and check that no row with that ID remains.

@@ -185,8 +185,10 @@
         }
 
         /// <summary>
-        /// Inserts one member and commits. memberNum is then read back as the highest mNum in
-        /// cli00, so a row that another session inserts meanwhile could be read instead.
+        /// Inserts one member, reads back the mNum of that member's own row into memberNum and
+        /// then commits. The lookup goes by yc.MemberId, so rows that other sessions insert under
+        /// other IDs do not affect it. If the number cannot be read, the method throws and the
+        /// member is not saved.
         /// </summary>
         public bool registerNewMember(YoungCooperative yc, out int memberNum)
         {
@@ -256,11 +258,20 @@
                 // Any database error raised by the insert throws here and goes to the catch,
                 // before the commit runs.
                 dbConfig.cmd.ExecuteNonQuery();
-                // The commit happens before the memberNum lookup. If that lookup throws, the
-                // catch's rollback finds the transaction already committed and leaves it.
+                // The lookup runs inside the still open transaction, which sees its own insert.
+                // Should an ID occur more than once, the newest row with that ID is taken.
+                dbConfig.Execute_Tsql("SELECT mNum FROM cli00 WHERE memberId = @registeredId ORDER BY mNum DESC LIMIT 1", dbConfig.conn);
+                dbConfig.cmd.Parameters.AddWithValue("@registeredId", yc.MemberId);
+                object newMNum = dbConfig.cmd.ExecuteScalar();
+                // Convert.ToInt32 would turn a missing row into 0, which the caller could take
+                // for a real number.
+                if (newMNum == null)
+                {
+                    throw new InvalidOperationException("The number of the new member could not be read.");
+                }
+                memberNum = Convert.ToInt32(newMNum);
+                // The commit comes last, so a failed lookup also rolls the insert back.
                 dbConfig.trans.Commit();
-                dbConfig.Execute_Tsql("SELECT mNum FROM cli00 ORDER BY mNum DESC limit 1", dbConfig.conn);
-                memberNum = Convert.ToInt32(dbConfig.cmd.ExecuteScalar());
                 // True is the only value returned; failure reaches the caller as the rethrown
                 // exception instead.
                 return true;
